The rules around a dead character are only loosely covered. The dead-stays-dead test sets eNormal on a dead Monsty and looks at the state once, with no frames run. Nothing covers a round meeting a character that is already dead. The coin test only checks that some coin exists, so a second coin would still pass. These checks should be sharper: no state a hit asks for may revive the dead, a hit on the dead may not hurt or lift it, and a death must leave exactly one coin, even after more hits.

The death rule is currently checked in two places. ADeadCharacterStaysDead sets Monsty.state to eDie, then to eNormal, and asserts eDie. That is a single assignment checked at once. It does not show that the guard also covers eTakeHit, the state a hit asks for. It also does not show that the state holds once frames run, when animation ends or the update loop could move it on. MonstyDiesOnceAndDropsOneCoin sends three melee rounds 0.3 seconds apart. It counts one "sound: monstyDies" and two "sound: monstyHurt" and then asserts GameObject.Find("Coin(Clone)") is not null.

The coin check is the weakest of these. GameObject.Find returns the first object with that name, so it gives the same answer for one coin as for two. The test is named for dropping one coin, but nothing enforces "one". Take a run where the third hit, which lands on the dead Monsty, runs the death code again and drops a second coin. Today the hurt and dies counts would catch it only if that path also played a sound. Find would return the first coin and the assertion would pass. I want a count of coins in the scene, so the same run gives 2 and the test fails.

The file has no helper that counts scene objects. Count works on log text, and GameObject.Find stops at the first match. I will add a small static CountObjects(name) at the end of the class. It walks Object.FindObjectsOfType<GameObject>() and counts the objects whose name matches exactly. That comes from UnityEngine, which the file already imports, so no new using is needed. FindObjectsOfType skips inactive objects. That suits the intent: a coin that has been deactivated is not left in the scene. I could use Object.FindObjectsOfType inline in the test, but a named helper keeps the assertion a single line next to the other counts.

With that helper, MonstyDiesOnceAndDropsOneCoin can say what it claims. I keep the existing NotNull assertion, because I may not loosen any check, and add an exact count of 1 after it. The comment in the loop already says "The third hit lands on a dead Monsty". So I also assert three "HIT Monsty" lines across the loop. That pins that the round still meets the body and that the death guard, not a missed hit, is what keeps the sound counts at 2 and 1. Then I send two more melee rounds at the dead Monsty, 0.3 seconds apart as in the loop. I assert that the state is still eDie, that neither a hurt nor a dies sound is printed, and that the coin count is still 1. I keep the spacing at 0.3 rather than a full second. That keeps the run short and stays away from whatever else may happen to a coin on the floor over time, such as pickup or despawn. I have not checked those.

For ADeadCharacterStaysDead I extend the same sequence. After the existing eNormal check, I set eTakeHit and assert eDie again. Then I run one second of frames and assert eDie once more. That covers the case where a death animation finishing could send the state machine back to eNormal. I also repeat the eDie-then-eNormal pair on the Vessel, because the test name speaks of "a character", not only Monsty. I set and read Vessel.state without running frames afterwards. A dead Vessel probably matters to the story, and I do not want the test to depend on what the Director does with it.

The missing case is a round meeting a character that is dead from the start. I add AHitOnADeadMonstyChangesNothing. It sets Monsty.state to eDie directly, records Monsty's y, sends the same melee round as the other tests, and runs 0.3 seconds. The round should still print "HIT Monsty", in line with the third hit in the coin test. Monsty should still be in eDie, not in airMode, at the same y, and no "sound: monstyHurt" should appear. AHitKnocksMonstyUpAndItIsBackInControlASecondLater shows a live hit putting Monsty in airMode above y 1. So the contrast is direct: a live Monsty after 0.2 seconds is in eTakeHit with airMode true, and a dead one should still be in eDie with airMode false.

I leave the dies sound out of that new test on purpose. Setting eDie by hand may itself play the death sound on the next frame, since the state setter probably triggers it. Asserting its absence would then test the setter, not the hit. The hurt sound is safe to forbid, because only a hit on a living Monsty should play it.

For a worked example of the new test: Monsty starts on the floor at y 0 after SkipIntro and the 1.2 seconds of play, and is then set to eDie. The round prints "HIT Monsty". Under the intended rules the state stays eDie, airMode stays false, y stays 0, and the log has no monstyHurt. If the death guard only covered eNormal and not eTakeHit, the state would read eTakeHit and airMode true with y above 1, and the test would fail at the eDie assertion.

For the coin test under the new lines: three rounds give three HIT lines, two hurt sounds, one dies sound, state eDie and CountObjects("Coin(Clone)") equal to 1. The two extra rounds give zero hurt and dies sounds and the count stays 1. If a coin were dropped on every hit that lands on eDie, the count would read 2 after the loop and 4 after the extra rounds. Today's NotNull check passes in both cases.

The file header lists what the tests check: the printed hits, sounds and warnings, or the states. With CountObjects, some tests now also check the objects left in the scene, so I add that to the header to keep it true. Every other test stays as it is. The straw, chest, round and AI tests keep their assertions and timings.

I call Round only with the arguments it already gets in this file: Vessel.meleeRound as the prefab, Vessel as the owner, Monsty.gameObject as the target. Run and Count are used as the other tests use them. The only new call outside the file's habits is FindObjectsOfType, and it comes from UnityEngine, which the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Checks single rules apart from the story, each in a level with the intro skipped. Each test sets
  * states or positions by hand, or instantiates a round near its target. It then runs frames and
- * checks the printed hits, sounds and warnings, or the states that should, or should not, change.
+ * checks the printed hits, sounds and warnings, the objects left in the scene, or the states that
+ * should, or should not, change.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,32 @@
         Monsty.state = Animator.StateID.eDie;
         Monsty.state = Animator.StateID.eNormal;
         Assert.Equal(Animator.StateID.eDie, Monsty.state);
+        // Nor does eTakeHit, the state a hit asks for, and a second of frames leaves it dead.
+        Monsty.state = Animator.StateID.eTakeHit;
+        Assert.Equal(Animator.StateID.eDie, Monsty.state);
+        Run(1);
+        Assert.Equal(Animator.StateID.eDie, Monsty.state);
+        // The Vessel follows the same rule.
+        Vessel.state = Animator.StateID.eDie;
+        Vessel.state = Animator.StateID.eNormal;
+        Assert.Equal(Animator.StateID.eDie, Vessel.state);
+    }
+
+    [Fact]
+    public void AHitOnADeadMonstyChangesNothing()
+    {
+        Play(1, SkipIntro, 1.2f);
+        // A round that meets a Monsty already in eDie still prints its HIT line, but Monsty stays
+        // in eDie, is not knocked into the air and makes no hurt sound.
+        Monsty.state = Animator.StateID.eDie;
+        var y = Monsty.transform.position.y;
+        Round(Vessel.meleeRound, Vessel, Monsty.gameObject);
+        var log = Run(0.3f);
+        Assert.Contains("HIT Monsty", log);
+        Assert.Equal(Animator.StateID.eDie, Monsty.state);
+        Assert.False(Monsty.airMode);
+        Assert.Equal(y, Monsty.transform.position.y);
+        Assert.DoesNotContain("sound: monstyHurt", log);
     }
 
     [Fact]
@@ -91,7 +118,21 @@
         Assert.Equal(Animator.StateID.eDie, Monsty.state);
         Assert.Equal(1, Count(log, "sound: monstyDies"));
         Assert.Equal(2, Count(log, "sound: monstyHurt")); // not the hit after its death
+        Assert.Equal(3, Count(log, "HIT Monsty")); // the third round still meets the body
         Assert.NotNull(GameObject.Find("Coin(Clone)"));
+        Assert.Equal(1, CountObjects("Coin(Clone)"));
+
+        // Two more hits on the dead Monsty, 0.3 seconds apart, add neither a sound nor a coin.
+        log = "";
+        for (int i = 0; i < 2; i++)
+        {
+            Round(Vessel.meleeRound, Vessel, Monsty.gameObject);
+            log += Run(0.3f);
+        }
+        Assert.Equal(Animator.StateID.eDie, Monsty.state);
+        Assert.Equal(0, Count(log, "sound: monstyHurt"));
+        Assert.Equal(0, Count(log, "sound: monstyDies"));
+        Assert.Equal(1, CountObjects("Coin(Clone)"));
     }
 
     [Fact]
@@ -119,4 +160,14 @@
         Assert.Equal(Animator.AnimID.eAnimWalk, chest.newAnim);
         Assert.DoesNotContain("openChest", log);
     }
+
+    // The number of active objects in the scene whose name is exactly the given one.
+    static int CountObjects(string name)
+    {
+        int n = 0;
+        foreach (var o in Object.FindObjectsOfType<GameObject>())
+            if (o.name == name)
+                n++;
+        return n;
+    }
 }
